When PngRasterLoader fails to decode a strip, the error should describe what really went wrong. Today a strip whose encoded size wraps past 32 bits is rejected only if the result is negative, so some oversized strips are read with a wrong, too small size. The overflow error that does appear has no message. Other exceptions lose their original stack trace on the way out, and cleaning up the reader can replace the real failure with another one. Every oversized strip should end in LimitMemoryException with a descriptive inner error, and other failures should arrive intact.

ReadStrip asks GetEncodedSize for the number of bytes a strip needs and treats a negative result as overflow. GetEncodedSize multiplies the row count by the row byte count plus one, all in int. A product that is too large does not always turn negative. It wraps modulo 2 to the 32nd, and about half of the wrapped values are positive, so the check finds some overflows and misses others.

Two inputs show the difference. Suppose GetRowByteCount returns 65535 and the strip has 40000 rows. The true size is 2,621,440,000 bytes, which wraps to -1,673,527,296, and the present check throws. With 70000 rows the true size is 4,587,520,000 bytes, which wraps to 292,552,704. That number is positive, so ReadRegion is asked for roughly 293 million bytes when more than 4.5 billion are needed. Whatever fails after that probably looks like a corrupt image and not like a size limit.

The sign of a wrapped number cannot be repaired after the fact, so the size has to be computed in 64 bits and compared with int.MaxValue. I put the computation in a new method, MeasureEncodedSize, and widen the operands before multiplying. The sum for flag 1 becomes a long for the same reason, because adding up its passes can wrap just as a single product can. Both example strips then fail the range check, with 2,621,440,000 and 4,587,520,000 as the reported sizes.

A checked expression inside GetEncodedSize would be shorter, but it would also throw for any caller that only passes the total along. A draw that is split into strips can probably succeed today even when the size of the whole image does not fit an int, and I do not want to turn that into a failure. GetEncodedSize therefore keeps its int signature and returns the low 32 bits of the 64-bit value, which are exactly the bits the int arithmetic produces now. Only ReadStrip, which really needs the bytes, applies the strict limit.

The range check keeps its lower bound as well. A negative row count still gives a negative size, and it still has to throw OverflowException as it does now. The new exception carries the strip's first row, its row count, the computed size and the upper limit. Today it is created without arguments, so the inner exception of the resulting LimitMemoryException says nothing about which strip was too large. The outer exception keeps its resource text and its numeric argument.

The catch block in ReadImage has a different weakness. It ends with throw ex for every exception, including those it has not converted. In C# that statement restarts the stack trace at the point of the throw. An IOException raised inside ReadRegion therefore appears to start in ReadImage, and the frames that would identify the failing step are gone. A bare throw rethrows the same object and keeps those frames. The two converted cases can throw their LimitMemoryException directly, with the caught exception as the inner one, as they already do through ex.

The cleanup in the same block calls data.GetStreamPosition() before anything is rethrown. ReadStrip releases the reader once a strip reaches lastRow, and the drawing happens after that. If drawing the last strip fails, the catch block asks a disposed reader for its position. That call probably throws, although PixelStreamReader2 still has to be checked on this point. If it does throw, the drawing error is lost and the caller sees a complaint about the reader.

I considered moving the release in ReadStrip to after the drawing. A failed last strip would then depend on the position comparison for its cleanup. If the reader served those rows from data it had already buffered, the position might not have moved, and a used reader would stay cached. I prefer to keep the early release and make the question about the position safe. ReleaseFailedReader treats a reader that cannot report its position as unusable and releases it. A reader that has not moved still stays cached, as today.

That path can dispose a reader a second time. The present block does the same whenever GetStreamPosition returns a moved position for a released reader, so this is not a new demand on Dispose. It is still worth confirming that a second Dispose is harmless. The broad catch covers only the position query, so it cannot hide a decoding error.

A test should pin down the 70000-row case: LimitMemoryException with an OverflowException inside that mentions 4587520000, and no call to ReadRegion. The 40000-row case should give the same exception types. A drawer that throws on the last strip should have its own exception reach the caller with the drawer's frame in the stack trace. A small strip, such as 4 rows with 30 row bytes, must still measure 124 bytes.

@@ -244,19 +244,29 @@
 	/// </summary>
 	private int GetEncodedSize(Rectangle destRect)
 	{
+		// Only the low 32 bits are kept; ReadStrip checks the full value before reading.
+		return unchecked((int)this.MeasureEncodedSize(destRect));
+	}
+
+	/// <summary>
+	/// The byte count described at GetEncodedSize, computed in 64 bits so that a size beyond the
+	/// int range is seen as such instead of wrapping.
+	/// </summary>
+	private long MeasureEncodedSize(Rectangle destRect)
+	{
 		if (this.GetPngInfo().GetSRgbFlag() == 0)
 		{
-			return destRect.Height * (this.pngInfo.GetRowByteCount((int)this.GetPngInfo().GetGamma()) + 1);
+			return destRect.Height * (this.pngInfo.GetRowByteCount((int)this.GetPngInfo().GetGamma()) + 1L);
 		}
 		if (this.GetPngInfo().GetSRgbFlag() == 1)
 		{
-			int num = 0;
+			long num = 0L;
 			int num2 = 0;
 			while (num2 < 7)
 			{
 				int num3 = MathHelpers2.ComputeBlockIndex((int)this.GetPngInfo().GetGamma(), num2);
 				int num4 = MathHelpers2.ComputeBlockOffset(destRect.Height, num2);
-				num += num4 * (this.pngInfo.GetRowByteCount(num3) + 1);
+				num += num4 * (this.pngInfo.GetRowByteCount(num3) + 1L);
 				num2++;
 			}
 			return num;
@@ -334,6 +344,29 @@
 			{
 				Monitor.Exit(obj);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after a failed read. A reader whose stream has moved is no longer at a usable
+	/// position, so it is released; an untouched one stays cached.
+	/// </summary>
+	private void ReleaseFailedReader(PixelStreamReader2 data, long startPosition)
+	{
+		bool moved;
+		try
+		{
+			moved = data.GetStreamPosition() != startPosition;
+		}
+		catch (Exception)
+		{
+			// ReadStrip may already have disposed the reader after the last row; failing to query
+			// it must not replace the error being reported.
+			moved = true;
+		}
+		if (moved)
+		{
+			this.ReleaseReader(data);
 		}
 	}
 
@@ -409,34 +442,31 @@
 		}
 		catch (Exception ex)
 		{
-			// Memory and overflow failures are turned into LimitMemoryException before rethrowing.
+			this.ReleaseFailedReader(data, num5);
+			// Memory and overflow failures are reported as LimitMemoryException.
 			if (ex is OutOfMemoryException)
 			{
-				ex = new global::ZenviNor.CadExceptions.LimitMemoryException(ResourceStrings2.GetString(-923676132), ex, int.MaxValue);
-			}
-			else if (ex is OverflowException)
-			{
-				ex = new global::ZenviNor.CadExceptions.LimitMemoryException(ResourceStrings2.GetString(-923675672), ex, 4);
-			}
-			// A reader whose stream has moved is no longer at a usable position, so it is
-			// released; an untouched one stays cached.
-			if (data.GetStreamPosition() != num5)
-			{
-				this.ReleaseReader(data);
-			}
-			throw ex;
+				throw new global::ZenviNor.CadExceptions.LimitMemoryException(ResourceStrings2.GetString(-923676132), ex, int.MaxValue);
+			}
+			if (ex is OverflowException)
+			{
+				throw new global::ZenviNor.CadExceptions.LimitMemoryException(ResourceStrings2.GetString(-923675672), ex, 4);
+			}
+			// Anything else is rethrown as it came, with its original stack trace.
+			throw;
 		}
 	}
 
 	private void ReadStrip(Rectangle destRect, IRenderOptions2 drawer, PixelStreamReader2 data, int scanbytes, int decodedbytes)
 	{
-		int num = this.GetEncodedSize(destRect);
-		// A negative size means the int product overflowed; the OverflowException is mapped by
-		// ReadImage.
-		if (num < 0)
-		{
-			throw new OverflowException();
-		}
+		long size = this.MeasureEncodedSize(destRect);
+		// The strip is read into one array, so its size must fit an int; the OverflowException is
+		// mapped by ReadImage.
+		if (size < 0 || size > int.MaxValue)
+		{
+			throw new OverflowException(string.Format("The strip starting at row {0} with {1} rows has an encoded size of {2} bytes, which is outside the supported range of 0 to {3}.", destRect.Y, destRect.Height, size, int.MaxValue));
+		}
+		int num = (int)size;
 		// Each row is requested with its full-width byte count plus one extra byte.
 		byte[] scanlines = data.ReadRegion(this.pngInfo.GetRowByteCount(scanbytes) + 1, destRect, decodedbytes, num);
 		if (destRect.Bottom >= this.lastRow)
